A RoleDescriptor element in SAML metadata is a generic slot: the concrete role is named by its xsi:type attribute, and that type can bring child elements of its own. Today our role descriptor class neither exposes that type nor writes it back, so metadata that is loaded and saved again loses what kind of role it described. Callers should be able to read and set the role type as a namespace-qualified name, and reach the direct child elements from that type's namespace. Both should survive a load and save. Untyped descriptors should behave as they do now.

The metadata schema declares RoleDescriptor with an abstract type, so an instance is expected to say through xsi:type which concrete role it is. The class treats the element as nothing more than the shared base content. The constructor passes the element to the base class, checks the name and stops. ToXml creates an md:RoleDescriptor, lets base.ToXml fill it and returns it. Nothing at this level looks at xsi:type or at children a concrete type adds.

The base type serves other descriptors as well, PDPDescriptor among them, so it probably knows only the common attributes and children. I know that EntityDescriptor builds a RoleDescriptor from each matching child and later loops over the collected ones, so an entity that is read and written again passes through this gap. The information belongs to the generic element, because the named descriptors already state their role by their element name. That is why I keep the change in this class and leave the base alone.

The type value is a qualified name, not plain text. Keeping the raw string would be the smallest step, but a value such as ext:AuditRoleType means nothing once it leaves the document that binds ext. I therefore resolve the prefix against the source element while its ancestors are still reachable and store an XmlQualifiedName in RoleType. On output I declare a prefix of my own, rt, on the element itself, so the value resolves wherever the element ends up. The price is that the prefix text can change while the qualified name does not.

Take an element with xsi:type="ext:AuditRoleType", where ext is bound to urn:example:roles on an ancestor, and a child ext:AuditEndpoint. At present this class takes neither from the element, and its ToXml names the result md:RoleDescriptor and adds only what the base writes. With the new code RoleType holds the name AuditRoleType and the namespace urn:example:roles, and RoleContent holds one element. ToXml then writes xmlns:rt="urn:example:roles", xsi:type="rt:AuditRoleType" and a copy of ext:AuditEndpoint after the base content.

For the children I take only direct child elements whose namespace equals that of the role type. Collecting everything the base does not recognise would need a list of what it does recognise, including the signature element, and that list would drift away from the base over time. A type whose namespace is the metadata namespace itself keeps its RoleType but collects no children, because elements there are the base type's business and would otherwise be written twice. Children from a third namespace, and unqualified attributes that a type defines, stay outside this change.

Some inputs need a quiet path. With no xsi:type, GetAttribute gives an empty string, RoleType stays null, RoleContent stays empty and ToXml adds nothing after the base call. With xsi:type="ext:AuditRoleType" and no binding for ext, the namespace lookup returns an empty string and I leave the role untyped too. Throwing there would reject metadata that this constructor accepts today. An unprefixed value resolves to the default namespace in scope, as a qualified name should, and if there is none the type is written back without a prefix.

Writing has its own details. Schema extension places a derived type's elements after the inherited ones, so the copies go in after base.ToXml. They are made with ImportNode, since the stored elements belong to the source document and the target is whatever document the caller passes; repeated calls leave the stored elements untouched. I create the type attribute with an explicit xsi prefix so that the output stays readable. A prefix used only inside text or attribute values of a child, and bound on an ancestor of the role descriptor, is not carried over.

Two things about the base still have to be checked: that it passes over unknown children when reading instead of failing on them, and that it does not already write them out, because then they would appear twice. The instance namespace comes from XmlSchema.InstanceNamespace in the framework, so I need no literal for it. The comment at the top of the class says that the content is handled entirely by the base type, which stops being true and has to be reworded.

Tests should pin the round trip of the example, comparing the resolved qualified name and not the prefix text, and check that the child appears exactly once and after the base content. A second case should show that an untyped element gains neither xsi:type nor the rt declaration. Others should cover an unbound prefix, a type in the metadata namespace, and a descriptor built from scratch with RoleType set and an element added to RoleContent. One test through an entity with two typed roles would confirm that each carries its own binding.

@@ -1,9 +1,12 @@
 /*
- * Represents a generic RoleDescriptor metadata element whose content is handled entirely by the
- * role descriptor base type. This class supplies the element name, and its parameterless ToXml
- * also creates a new document to host the result.
+ * Represents a generic RoleDescriptor metadata element. The role descriptor base type handles the
+ * shared content; this class supplies the element name and carries the concrete role type
+ * (xsi:type) together with the child elements of its namespace. Its parameterless ToXml also
+ * creates a new document to host the result.
  */
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using ComponentSpace.SAML2.Exceptions;
 using Saml = ComponentSpace.SAML2;
 
@@ -14,6 +17,18 @@
     /// </summary>
     public class RoleDescriptor : RoleDescriptorType
     {
+        private readonly IList<XmlElement> roleContent = new List<XmlElement>();
+
+        /// <summary>
+        /// Gets or sets the concrete role type (xsi:type), or null if the role is untyped.
+        /// </summary>
+        public XmlQualifiedName RoleType { get; set; }
+
+        /// <summary>
+        /// Gets the child elements that belong to the namespace of the role type.
+        /// </summary>
+        public IList<XmlElement> RoleContent { get { return roleContent; } }
+
         /// <summary>
         /// Determines whether the XML element is a valid role descriptor.
         /// </summary>
@@ -42,6 +57,34 @@
             // is raised only after base(xmlElement) has read the element.
             if (!IsValid(xmlElement))
                 throw new SAMLSerializationException("The XML is not a role descriptor.");
+
+            ReadRoleType(xmlElement);
+        }
+
+        private void ReadRoleType(XmlElement xmlElement)
+        {
+            string typeName = xmlElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+            int colonIndex = typeName.IndexOf(':');
+            string prefix = colonIndex < 0 ? string.Empty : typeName.Substring(0, colonIndex);
+            string roleNamespace = xmlElement.GetNamespaceOfPrefix(prefix);
+
+            // A missing type, or a type whose prefix is not bound, leaves the role untyped.
+            if (typeName.Length == 0 || (prefix.Length > 0 && roleNamespace.Length == 0))
+                return;
+
+            RoleType = new XmlQualifiedName(typeName.Substring(colonIndex + 1), roleNamespace);
+
+            // Children in the metadata namespace are the business of the base type.
+            if (roleNamespace.Equals(xmlElement.NamespaceURI))
+                return;
+
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null && childElement.NamespaceURI.Equals(roleNamespace))
+                    roleContent.Add(childElement);
+            }
         }
 
         /// <summary>
@@ -74,6 +117,25 @@
             // shares with PDPDescriptor.
             base.ToXml(xmlElement);
 
+            if (RoleType != null)
+            {
+                XmlAttribute typeAttribute = xmlDocument.CreateAttribute("xsi", "type", XmlSchema.InstanceNamespace);
+                typeAttribute.Value = RoleType.Name;
+
+                // The prefix is declared on this element so that the type name resolves anywhere.
+                if (RoleType.Namespace.Length > 0)
+                {
+                    xmlElement.SetAttribute("xmlns:rt", RoleType.Namespace);
+                    typeAttribute.Value = "rt:" + RoleType.Name;
+                }
+
+                xmlElement.SetAttributeNode(typeAttribute);
+            }
+
+            // Elements of a derived type follow the content inherited from the base type.
+            foreach (XmlElement contentElement in roleContent)
+                xmlElement.AppendChild(xmlDocument.ImportNode(contentElement, true));
+
             return xmlElement;
         }
     }
